The debug window's multi-binding converters throw when a bound value is not there yet. WPF hands over its "unset" marker rather than null, and both converters treat that as real data. The raw parameter filter also throws when the id text is empty, half typed or too large for an int. WPF does not catch converter exceptions, so this can take the window down.

An unresolved entry should count as missing, exactly as null does today. An unreadable id should give Param_id 0. Valid input must give the same results, and a checked value of the wrong type should still throw.

Both converters decide whether an entry is usable by comparing it with null. That is the wrong question for a multi-binding. When a child binding has no value, because its data context is not set or its path does not resolve, WPF puts DependencyProperty.UnsetValue into the array. This is an ordinary non-null object, so it passes the check and is then handled as if somebody had supplied it.

What follows depends on the field. In the raw filter converter the marker goes through ToString and yields the text "{DependencyProperty.UnsetValue}", which int.Parse rejects with a FormatException. For the checked state, the marker is cast straight to bool in one converter and to int in the other, and either cast throws InvalidCastException. In the command converter an unresolved name is worse in a quieter way: the marker's text is sent to Convert_string_to_enum_item as though it were a debug name, and what comes back depends on code that never expected such a string.

The raw filter has a second cause with the same effect. Its id probably comes from something a person types into, since it arrives as text and is parsed. Clearing such a box gives "", a slip gives "12a", and a long run of digits exceeds int. The first two raise FormatException and the last OverflowException. The binding engine does not catch exceptions from a converter, so a normal moment in typing becomes an unhandled error on the UI thread.

The converters already have an answer for a missing entry: null leaves the field at its default. I want the marker to take that same route, so there is one notion of "no value" and not two. Since both classes need it, the test belongs in one small internal helper, with the null comparison and the UnsetValue comparison side by side. Reference comparison is right here, because UnsetValue is a single static object. The only new import is System.Windows, where DependencyProperty lives.

For the id I use int.TryParse on the same text. Without extra arguments it follows the same number style and current culture as the present int.Parse call, so everything that parses today parses to the same number. I deliberately leave the culture argument of Convert alone: passing it in would be defensible, but it could alter how signs are read and has nothing to do with this failure. On failure TryParse leaves 0 in its out variable, which is the value wanted.

I considered returning Binding.DoNothing or null from Convert when something is unusable. DoNothing keeps the previous parameter object in place, so a box that went from "12" to "12a" would still act on 12 while showing something else. Null is no better: the view model reads debug_raw_param_filter.Param_id and Is_checked directly to call Manager.Add_debug_raw_data_filter, so a null parameter would probably just move the crash there. A filter object with default fields is what a null entry already produces, and callers cope with that shape today.

The price is that Param_id 0 now also stands for text that could not be read, and the command can still be invoked with it. That ambiguity exists already for a null id, so I am widening it, not inventing it. It still has to be checked whether 0 is a meaningful parameter id. If it is, the view model is the place to refuse it. I state the double meaning on the property itself so that nobody reading the filter object is surprised.

Take the values {"12", true}. At present the result has Param_id 12 and Is_checked true, and it will be the same afterwards. Take {"12a", true}: at present int.Parse throws before the checked state is even read, whereas afterwards the result has Param_id 0 and Is_checked true. With both entries unset, the present code throws on the id, and the new code returns 0 and false.

For the command converter, suppose the name is resolved and the checked state is not. At present the name lookups run and then the cast to int throws, so the work is lost. Afterwards shifting, debug_name and debug_id are filled as before and is_checked stays 0. The view model reads 0 as "not currently checked", which is also what it gets for a null entry now. If the name is the unresolved one, the server lookups are skipped altogether, shifting and debug_id stay 0 and debug_name stays null.

I do not soften the casts themselves. A resolved checked state of the wrong type, such as a boxed bool reaching the command converter, is a mistake in the XAML, not a passing state, and an InvalidCastException is the quickest way to learn of it. Quietly reading it as unchecked could set the bit in Debug_bitmap where it should be cleared, with nothing to show why. The unreadable id differs because a user can cause it at any time with the bindings perfectly in order.

Several comments become false and need to follow. The converter's summary says that unparseable text throws and speaks only of null entries. The remarks inside the command converter name null alone as the case that leaves the defaults. The file header says the server objects must be usable when the binding first evaluates, but with the marker filtered out they are needed only once a name resolves, so it should say that.

Tests can call Convert directly with plain arrays, without a window. For the raw filter I would pin "12" with true, then null, UnsetValue, "", "12a" and "99999999999" as ids, each giving 0, and an unset checked state giving false. A boxed int there should still throw. For the command converter, an array with both entries unset should return all defaults without touching the server objects, {null, 1} should still give is_checked 1, and {null, true} should still throw InvalidCastException.

@@ -2,14 +2,16 @@
  * Turns pairs of bound values into small parameter objects for debug filters and commands, and
  * holds the items a debug window lists. Each converter reads values[0] and values[1] from a
  * multi-binding and builds a fresh object, and converting back always throws, so the bindings work
- * one way only. DebugCommandParametersConverter also calls Server.Manager, Server.GlobalFunctions
- * and the DebugWindowViewModel singleton, so those must be usable when the binding first
- * evaluates. The remaining classes are bindable holders for rows of parameters and for robots with
+ * one way only. An entry whose binding has not resolved yet counts as missing and leaves its field
+ * at the default. DebugCommandParametersConverter also calls Server.Manager, Server.GlobalFunctions
+ * and the DebugWindowViewModel singleton, so those must be usable when the name first resolves.
+ * The remaining classes are bindable holders for rows of parameters and for robots with
  * Esb lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ZALVEFEN.Models
@@ -26,18 +28,16 @@
         }
 
         /// <summary>
-        /// Needs at least two entries; a null entry leaves that field at 0 or false. For values
-        /// {"12", true} the result has Param_id 12 and Is_checked true. Text that int.Parse cannot
-        /// read makes it throw, and a values[1] that is not a boxed bool makes the cast throw.
+        /// Needs at least two entries; an entry that is null or not resolved yet leaves that field
+        /// at 0 or false. For values {"12", true} the result has Param_id 12 and Is_checked true.
+        /// Text that is not a whole number in int range, such as "" or "12a", also gives Param_id 0.
+        /// A resolved values[1] that is not a boxed bool makes the cast throw.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DebugRawParamFilter raw_param_filter = new DebugRawParamFilter();
-            if (values[0] != null)
-            {
-                raw_param_filter.Param_id = int.Parse(values[0].ToString());
-            }
-            if (values[1] != null)
+            raw_param_filter.Param_id = DebugBindingEntry.Read_number(values[0]);
+            if (DebugBindingEntry.Has_value(values[1]))
             {
                 raw_param_filter.Is_checked = (bool)values[1];
             }
@@ -52,10 +52,45 @@
 
     public class DebugRawParamFilter
     {
+        /// <summary>
+        /// 0 also stands for an id that was missing or could not be read as a number.
+        /// </summary>
         public int Param_id { get; set; }
         public bool Is_checked { get; set; }
     }
 
+    /// <summary>
+    /// Reads single entries of a multi-binding for the debug converters. A child binding without a
+    /// value hands over DependencyProperty.UnsetValue, not null, so a plain null check would let
+    /// that marker through as if it were data.
+    /// </summary>
+    internal static class DebugBindingEntry
+    {
+        /// <summary>
+        /// False for null and for the marker of a binding that has not resolved.
+        /// </summary>
+        public static bool Has_value(object entry)
+        {
+            return entry != null && entry != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the number in the entry, or 0 when there is no value or its text is not a whole
+        /// number in int range, for example because it is empty or half typed.
+        /// </summary>
+        public static int Read_number(object entry)
+        {
+            if (!Has_value(entry))
+            {
+                return 0;
+            }
+            int number;
+            // TryParse sets number to 0 when it fails.
+            int.TryParse(entry.ToString(), out number);
+            return number;
+        }
+    }
+
     public class DebugCommandParametersConverter : IMultiValueConverter
     {
         public object Convert(object[] values)
@@ -66,19 +101,20 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DebugCommandParameters debug_params = new DebugCommandParameters();
-            if (values[0] != null)
+            if (DebugBindingEntry.Has_value(values[0]))
             {
                 // shifting is the index returned for the converted name within MiscDebugType,
-                // minus one; a returned 3 gives 2. A null values[0] leaves shifting and debug_id
-                // at 0 and debug_name null.
+                // minus one; a returned 3 gives 2. A values[0] that is null or not resolved yet
+                // skips the lookups and leaves shifting and debug_id at 0 and debug_name null.
                 debug_params.shifting = Server.Manager.Get_index_of_enum_value("MiscDebugType", Server.GlobalFunctions.Convert_string_to_enum_item(values[0].ToString()), "") - 1;
                 debug_params.debug_name = values[0].ToString();
                 debug_params.debug_id = DebugWindowViewModel.Instance.Get_debug_id(Server.GlobalFunctions.Convert_string_to_enum_item(debug_params.debug_name));
 
             }
-            // Unboxes to int, so values[1] must be a boxed int; a boxed bool here throws
-            // InvalidCastException.
-            if (values[1] != null)
+            // Unboxes to int, so a resolved values[1] must be a boxed int; a boxed bool here throws
+            // InvalidCastException. A values[1] that is null or not resolved yet leaves is_checked
+            // at 0.
+            if (DebugBindingEntry.Has_value(values[1]))
                 debug_params.is_checked = (int)values[1];
             return debug_params;
 
